The fingerprint GUID can only be changed on row 1, even though fingerprints can be read by any record ID. A caller that works with another row cannot change that row's GUID. Allow any row to be targeted, and keep row 1 as the default when no row is given.

Today `SetFingerprintGuid(string guid)` runs `UPDATE Fingerprint SET [GUID] = @guid WHERE [ID] = 1;`. The row number is written into the query text. `GetFingerprint(int recordId)` already reads any row, so the reader and the writer do not match. A caller holding the fingerprint from row 5 has no way to write a new GUID to row 5 through this class.

I will add an overload that takes `int recordId` and a GUID. It will hold the real work. The existing one-argument method will just call it with 1. That keeps every current caller compiling and behaving the same. For example, `SetFingerprintGuid("{...01}")` still updates row 1 and still returns true only when exactly one row changes.

The record ID goes in as a second OleDb parameter, `@id`, rather than being formatted into the string. The GUID is already passed that way, and the command stays a single parameterised statement. OleDb binds parameters by position, not by name. So the ID parameter must be added after the GUID parameter, in the same order the placeholders appear in the query.

The null-or-empty guard on `guid` moves into the new overload. The old entry point still reaches it through the delegation, so it throws the same exception for an empty string as before. The other behaviour stays as it is: any exception is swallowed and gives false, and the result is true only for exactly one affected row. A record ID that matches no row, such as 2 in a database that holds only row 1, affects zero rows and returns false. The same goes for a negative ID.

The doc comments need updating. The file header says the method "changes the GUID of row 1", which stops being the whole truth, so I will reword it to say it changes a given row, row 1 by default. A test should check three things. `SetFingerprintGuid(1, guid)` returns true and `GetFingerprint(1)` then shows the new GUID. `SetFingerprintGuid(2, guid)` returns false on a one-row database. The old one-argument call still returns true.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the Fingerprint table through a DataBaseAccessManagerBase passed in by the
  * caller, whose connection must already be open. GetFingerprint loads one row into a
- * DtlDbFingerprint, SetFingerprintGuid changes the GUID of row 1, and UpdateFingerprintInfo writes
- * a fingerprint's fields back through UpdateRecord.
+ * DtlDbFingerprint, SetFingerprintGuid changes the GUID of a given row (row 1 by default), and
+ * UpdateFingerprintInfo writes a fingerprint's fields back through UpdateRecord.
  */
 using System;
 using Autodesk.ADT.AecDtlDbLib.Data;
@@ -56,22 +56,31 @@
 			}
 
 			/// <summary>
-			/// Writes the GUID through a parameter and returns true only when exactly one row
-			/// changed, so a database with no row 1 gives false; errors give false without any
-			/// report.
+			/// Writes the GUID of row 1; see SetFingerprintGuid(int, string).
 			/// </summary>
 			public bool SetFingerprintGuid(string guid)
+			{
+				return SetFingerprintGuid(1, guid);
+			}
+
+			/// <summary>
+			/// Writes the GUID of the row with the given ID through parameters and returns true
+			/// only when exactly one row changed, so a database without that row gives false;
+			/// errors give false without any report.
+			/// </summary>
+			public bool SetFingerprintGuid(int recordId, string guid)
 			{
 				UtilityClass.GuardAgainstNullOrEmptyString("guid", guid);
 
 				string queryString = 
-					"UPDATE Fingerprint SET [GUID] = @guid WHERE [ID] = 1;";
+					"UPDATE Fingerprint SET [GUID] = @guid WHERE [ID] = @id;";
 				int recordsAffected = 0;
 
 				try
 				{
 					OleDbCommand cmd = new OleDbCommand(queryString, db.Connection);
 					cmd.Parameters.Add(new OleDbParameter("guid", guid));
+					cmd.Parameters.Add(new OleDbParameter("id", recordId));
 					recordsAffected = cmd.ExecuteNonQuery();
 				}
 				catch(Exception )
